When the girl throws the gum ball at a panel, the whole crash sequence is written out twice in Update, once per side: the ball throw, then the hole placement, the punch effect and the sound. The side is chosen through isLeftCrash, but only item action 1 ever sets it. Item action 2 relies on whatever value was left behind. The two copies can drift apart, and the right panel is only hit because nothing set the flag earlier. The side should be stated explicitly every time item 1 is used, and both panels should go through one shared crash sequence.

The stage ends in failure when the player uses item 1 (the gum ball) on a fusuma panel. StartAction's item branch handles this. Action 1 disables touch, finds "HaveItem" plus the slot index, slides it out with SlideLeftItem, destroys it, sets isLeftCrash to true and starts COballSlow(0.2f). Action 2 does the same except for the flag line. Its own comment says isLeftCrash is left as it is, so the right panel is the target unless item action 1 ran earlier. From then on Update watches the girl's animator in Girl@BallSlowBack. At normalized time 0.5 it launches the ball once. From 0.6 onward it places and shows the hole once. At 1.0 it brings in the mother.

The first weakness is that the target side comes from history, not from the action. isLeftCrash starts false and only ever becomes true. In the current flow, item action 1 disables touch and the stage heads toward DoFailed, so a stale true is probably not reachable from action 2 today. Still, correctness depends on that flow never changing. If a later change lets the girl throw twice, or resets the sequence, a right-panel throw would crash the left panel. The rule "the panel the item was used on is the panel that breaks" should be written down in the code, not implied by a default value.

The second weakness is in Update itself. The ball launch is one DOLocalMove written twice. The two copies differ only in Action1_FusumaLeftObj versus Action2_FusumaRightObj and Action11_FusumaLeftHoleObj versus Action12_FusumaRightHoleObj. The hole step is about twenty lines written twice: position, SetActive, SoundZubonObj shown, DOPunchScale(new Vector3(1f, 2f), 0.6f, 10) with a hide on completion, and PlaySound.Play(ZubonSound). The copies have already drifted cosmetically: only the left one carries the comment about the punch, and the blank lines differ. Any tuning of the punch or the ball has to be made twice. The only thing that really differs is which panel and which hole object are used.

I plan to rebuild the crash sequence around a side parameter. ThrowBall(bool isLeft) picks the panel and hole with a ternary, shows SlowBallObj, and tweens it for 0.2 s to the panel's current local x and the hole's local y, keeping the ball's own z. On completion it hides the ball again. PunchHole(bool isLeft) picks the same pair and returns at once if the hole is already active. Otherwise it moves the hole to the panel's current x while keeping the hole's y and z, shows it, punches SoundZubonObj and plays ZubonSound. Update then calls ThrowBall(isLeftCrash) inside the existing 0.5 branch, after isSlowBall = true, and PunchHole(isLeftCrash) inside the 0.6 branch.

On the StartAction side, the item code for actions 1 and 2 moves into a single StartBallSlow(itemIndex, isLeft). It disables touch, looks up and destroys the slot object exactly as before, assigns isLeftCrash = isLeft, and starts COballSlow(0.2f). Action 1 calls it with true and action 2 with false. Because both branches now assign the flag, a right-panel throw always targets the right panel. The itemVal == 1 checks stay in each branch, so other item values on the panels still do nothing.

I considered two smaller options. One is just adding isLeftCrash = false to action 2. That fixes the flag but leaves both duplicated blocks in Update, which are the bigger maintenance cost. The other is passing the panel and hole objects as parameters. A bool keeps the call sites readable, matches the isLeft convention ChangeFusuma already uses, and lets the helpers take isLeftCrash straight from the field Update already reads.

I want to keep the mother step at normalized time 1.0 as it is. Its completion callback reads isLeftCrash when the tween ends and swaps SpFusumaLeftHoleCat or SpFusumaRightHoleCat into the matching renderer. That logic is about sprites that only exist per side, and it already reads the flag the same way the new helpers do. Leaving it avoids changing when the flag is read. Today it is read at tween completion, and it still will be.

The timing structure must not change. The 0.5 and 0.6 checks are joined by else-if, so the frame that launches the ball skips the hole step. For example, a frame at normalized time 0.62 with isSlowBall still false launches the ball and does not punch the hole that frame. I keep the else-if exactly where it is and only replace the bodies. PunchHole's early return on holeObj.activeSelf reproduces the original guard, which matters because the 0.6 branch runs on every frame until the state changes. The order inside the punch is also unchanged: position, SetActive on the hole, SetActive on the sound object, the tween, then the sound.

Here is an example under the present code. The player slides the left panel, so it now sits at defFusumaRightPos. They then use item 1 on action 1. isLeftCrash becomes true. At 0.5 the ball tweens to Action1_FusumaLeftObj's current x, which is defFusumaRightPos.x, at Action11_FusumaLeftHoleObj's y. At 0.6 the left hole is moved to that same x and shown. Under the new code the outcome is identical, because ThrowBall(true) and PunchHole(true) read the same objects at the same moments.

The second example is item 1 on action 2 at stage start. Today isLeftCrash is still false from initialisation, so the right panel and Action12_FusumaRightHoleObj are used. With the change, StartBallSlow(itemIndex, false) sets isLeftCrash to false explicitly, and the same right-side objects are used. The difference only shows if the flag had been set to true beforehand. In that case the old code would crash the left panel, and the new code crashes the right one, as the action asks.

Because itemIndex is an int?, I keep the parameter type int? so the "HaveItem" + itemIndex concatenation produces exactly the same name string as today. Converting to int first would be harmless for real item calls, but there is no reason to touch it. SlideLeftItem, ItemsObj and UtilTouch are already used this way in the item branch, so the helper only moves those calls.

Some comments need updating. The field summary for isLeftCrash says it is set only by item action 1 and that action 2 leaves it alone. That becomes false, so it should say both item actions set it through StartBallSlow. The comment above the 0.6 branch now credits PunchHole's activeSelf check. The comment in action 1 about finding "HaveItem" plus the slot index moves onto StartBallSlow's summary. The comment in action 2 about the flag being left alone disappears, since it no longer describes anything.

Nothing a caller sees changes. StartAction keeps its signature and its dispatch on param. The Girl animator still receives isBallSlow, passes through Girl@BallSlowBack, then gets isGaan and moves to Girl@GaanBack, which is the sequence the scene recording for this stage expects. All new members are private, and no serialized field is renamed, so scene references survive.

A play-mode test should check that item 1 on action 2 shows Action12_FusumaRightHoleObj and not Action11_FusumaLeftHoleObj, even after the test has set isLeftCrash to true by reflection. It should check that item 1 on action 1 places the left hole at the left panel's current x after the panel has been slid. It should also confirm that ZubonSound plays once per throw, and that a frame crossing both 0.5 and 0.6 launches the ball without punching the hole on that same frame.

@@ -102,9 +102,9 @@
     private bool isGumBallGet;
 
     /// <summary>
-    /// isLeftCrash is set to true only by item action 1; action 2 leaves it alone. It picks which
-    /// panel gets the ball, the hole and the cat sprite. isSlowBall makes the ball launch happen
-    /// once.
+    /// isLeftCrash is set by both item actions 1 and 2 through StartBallSlow, true for the left
+    /// panel and false for the right. It picks which panel gets the ball, the hole and the cat
+    /// sprite. isSlowBall makes the ball launch happen once.
     /// </summary>
     private bool isLeftCrash;
     private bool isSlowBall;
@@ -164,66 +164,14 @@
             if (GirlAnimatorStateInfo.normalizedTime >= 0.5f && !isSlowBall)
             {
                 isSlowBall = true;
-                SlowBallObj.SetActive(true);
-                if (isLeftCrash)
-                {
-                    SlowBallObj.transform.DOLocalMove(new Vector3(Action1_FusumaLeftObj.transform.localPosition.x, Action11_FusumaLeftHoleObj.transform.localPosition.y, SlowBallObj.transform.localPosition.z), 0.2f).OnComplete(
-                      () =>
-                      {
-                          SlowBallObj.SetActive(false);
-                      });
-
-                }
-                else
-                {
-                    SlowBallObj.transform.DOLocalMove(new Vector3(Action2_FusumaRightObj.transform.localPosition.x, Action12_FusumaRightHoleObj.transform.localPosition.y, SlowBallObj.transform.localPosition.z), 0.2f).OnComplete(
-                      () =>
-                      {
-                          SlowBallObj.SetActive(false);
-                      });
-                }
+                ThrowBall(isLeftCrash);
             }
             else
             if (GirlAnimatorStateInfo.normalizedTime >= 0.6f)
             {
-                // From 0.6 onward the hole is placed at the panel's current x. The activeSelf
-                // check makes the placement, the punch and the sound happen once.
-                if (isLeftCrash)
-                {
-                    if (!Action11_FusumaLeftHoleObj.activeSelf)
-                    {
-                        Action11_FusumaLeftHoleObj.transform.localPosition = new Vector3(Action1_FusumaLeftObj.transform.localPosition.x, Action11_FusumaLeftHoleObj.transform.localPosition.y, Action11_FusumaLeftHoleObj.transform.localPosition.z);
-                        Action11_FusumaLeftHoleObj.SetActive(true);
-                        SoundZubonObj.SetActive(true);
-                        // Punches the scale by (1, 2, 0) over 0.6 s with vibrato 10, then hides
-                        // the object again.
-                        SoundZubonObj.transform.DOPunchScale(new Vector3(1f, 2f), 0.6f, 10).OnComplete(
-                          () =>
-                          {
-                              SoundZubonObj.SetActive(false);
-                          });
-
-                        PlaySound.Play(ZubonSound);
-                    }
-
-
-                }
-                else
-                {
-                    if (!Action12_FusumaRightHoleObj.activeSelf)
-                    {
-                        Action12_FusumaRightHoleObj.transform.localPosition = new Vector3(Action2_FusumaRightObj.transform.localPosition.x, Action12_FusumaRightHoleObj.transform.localPosition.y, Action12_FusumaRightHoleObj.transform.localPosition.z);
-                        Action12_FusumaRightHoleObj.SetActive(true);
-                        SoundZubonObj.SetActive(true);
-                        SoundZubonObj.transform.DOPunchScale(new Vector3(1f, 2f), 0.6f, 10).OnComplete(
-                          () =>
-                          {
-                              SoundZubonObj.SetActive(false);
-                          });
-                        PlaySound.Play(ZubonSound);
-                    }
-
-                }
+                // From 0.6 onward PunchHole places the hole at the panel's current x. Its
+                // activeSelf check makes the placement, the punch and the sound happen once.
+                PunchHole(isLeftCrash);
 
                 // At 1.0 the first playthrough is complete. isGaan is set on every such frame, but
                 // the mother is shown and tweened only once thanks to the activeSelf guard.
@@ -271,6 +219,48 @@
                 FailedGameManager.DoFailed(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the ball and tweens it for 0.2 s to the chosen panel's current x at its hole's y,
+    /// then hides it. Both sides go through this, so they cannot drift apart.
+    /// </summary>
+    private void ThrowBall(bool isLeft)
+    {
+        GameObject fusumaObj = isLeft ? Action1_FusumaLeftObj : Action2_FusumaRightObj;
+        GameObject holeObj = isLeft ? Action11_FusumaLeftHoleObj : Action12_FusumaRightHoleObj;
+
+        SlowBallObj.SetActive(true);
+        SlowBallObj.transform.DOLocalMove(new Vector3(fusumaObj.transform.localPosition.x, holeObj.transform.localPosition.y, SlowBallObj.transform.localPosition.z), 0.2f).OnComplete(
+          () =>
+          {
+              SlowBallObj.SetActive(false);
+          });
+    }
+
+    /// <summary>
+    /// Places the chosen side's hole at its panel's current x, shows it, punches the sound object
+    /// and plays the sound. Does nothing while the hole is already shown, so Update may call it
+    /// every frame.
+    /// </summary>
+    private void PunchHole(bool isLeft)
+    {
+        GameObject fusumaObj = isLeft ? Action1_FusumaLeftObj : Action2_FusumaRightObj;
+        GameObject holeObj = isLeft ? Action11_FusumaLeftHoleObj : Action12_FusumaRightHoleObj;
+        if (holeObj.activeSelf)
+            return;
+
+        holeObj.transform.localPosition = new Vector3(fusumaObj.transform.localPosition.x, holeObj.transform.localPosition.y, holeObj.transform.localPosition.z);
+        holeObj.SetActive(true);
+        SoundZubonObj.SetActive(true);
+        // Punches the scale by (1, 2, 0) over 0.6 s with vibrato 10, then hides the object again.
+        SoundZubonObj.transform.DOPunchScale(new Vector3(1f, 2f), 0.6f, 10).OnComplete(
+          () =>
+          {
+              SoundZubonObj.SetActive(false);
+          });
+
+        PlaySound.Play(ZubonSound);
     }
 
     protected override void SetStageIndividual()
@@ -699,30 +689,18 @@
             if (action == 1)
             {
                 // Only item value 1 has an effect on this panel. The slot object is found by name
-                // as "HaveItem" plus the slot index, slid out with SlideLeftItem, and destroyed.
+                // makes the left panel the target of the ball, the hole and the cat sprite.
                 if (itemVal == 1)
                 {
-                    UtilTouch.isEnabled = false;
-                    GameObject haveItemObj = ItemsObj.transform.Find("HaveItem" + itemIndex).gameObject;
-                    SlideLeftItem(haveItemObj);
-                    Destroy(haveItemObj);
-                    // Marks the left panel as the target that Update will later use for the ball,
-                    // the hole and the cat sprite.
-                    isLeftCrash = true;
-                    StartCoroutine(COballSlow(0.2f));
+                    StartBallSlow(itemIndex, true);
                 }
             }else
             if (action == 2)
             {
+                // Same as action 1, with the right panel as the target.
                 if (itemVal == 1)
                 {
-                    UtilTouch.isEnabled = false;
-                    GameObject haveItemObj = ItemsObj.transform.Find("HaveItem" + itemIndex).gameObject;
-                    SlideLeftItem(haveItemObj);
-                    Destroy(haveItemObj);
-                    // isLeftCrash is left as it is here, so the right panel is the target unless
-                    // item action 1 ran earlier.
-                    StartCoroutine(COballSlow(0.2f));
+                    StartBallSlow(itemIndex, false);
                 }
             }else
             if (action == 13)
@@ -808,6 +786,22 @@
     }
 
     /// <summary>
+    /// Used by item actions 1 and 2. Touch is turned off, the slot object found by name as
+    /// "HaveItem" plus the slot index is slid out with SlideLeftItem and destroyed, and
+    /// isLeftCrash is set from isLeft on both sides, so the panel Update crashes is always the
+    /// one the item was used on.
+    /// </summary>
+    private void StartBallSlow(int? itemIndex, bool isLeft)
+    {
+        UtilTouch.isEnabled = false;
+        GameObject haveItemObj = ItemsObj.transform.Find("HaveItem" + itemIndex).gameObject;
+        SlideLeftItem(haveItemObj);
+        Destroy(haveItemObj);
+        isLeftCrash = isLeft;
+        StartCoroutine(COballSlow(0.2f));
+    }
+
+    /// <summary>
     /// After the delay the girl returns to her recorded start and isBallSlow is set. Update reacts
     /// once the animator reports Girl@BallSlowBack.
     /// </summary>
